The RPC serializer context covers typed models well but has no contracts for raw or untyped JSON. JsonNode is the only JSON-tree type it lists. A JsonObject, JsonArray, JsonValue or JsonElement that reaches the serializer under its own type therefore fails for lack of metadata. So do object, object[] and string-keyed object dictionaries, and these are what pass-through parameters and results usually look like. I want the context to handle these shapes directly, so modules can accept and return unmodelled JSON without their own serializer setup. The existing types and options must keep behaving exactly as they do now.

This context is a source-generated System.Text.Json context in metadata mode. Each JsonSerializable attribute makes the generator emit a contract for exactly that declared type. The header comment says the same: a type that is not listed gets no metadata and has to be added before it can go through this context. The list is thorough for modelled payloads. It covers eth results, proofs, engine payloads and forkchoice types, simulation, and the Optimism rollup types. For raw JSON it has only JsonNode, and for untyped data it has only IEnumerable<object>.

The gap comes from how the serializer picks a contract. A value declared as JsonNode is written by the JsonNode converter, and that converter copes with any node kind internally. Once a value travels through an object-typed slot, though, the serializer asks the resolver for the runtime type. That happens for an element of the listed IEnumerable<object>, and probably also for a response envelope whose result is declared as object. For a JsonObject it asks for JsonObject, not JsonNode. This context has no entry for JsonObject, so the lookup comes back empty and serialization fails. The same holds for JsonArray and JsonValue, and for JsonElement, which is what System.Text.Json produces when it deserializes into object.

Take an IEnumerable<object> holding a single JsonElement that was parsed from {"a":1}. Today the enumerable's own contract exists, but the element's runtime type JsonElement has none, so writing it fails. With JsonElement listed, the same value is written as [{"a":1}]. A second case is a module that builds a JsonObject with one property, x set to 5, and returns it as its result. Today that has no contract under JsonObject. Afterwards it is written as {"x":5}.

The fix belongs in this attribute list, because that is the only way a metadata-mode context gains contracts. One alternative would be to chain a reflection-based resolver behind the context. That would defeat the reason the context exists, which is to serialize without runtime reflection. Another would be to have callers convert everything to JsonNode before handing it over. That only moves the problem, and it does nothing for values that arrive as JsonElement out of object deserialization.

I group the new entries into three families. The first is the mutable node tree. It covers JsonObject, JsonArray and JsonValue beside the existing JsonNode, plus the collection shapes a pass-through method is likely to declare: JsonNode[], IEnumerable<JsonNode> and Dictionary<string, JsonNode>. The second is the read-only DOM, with JsonElement, JsonElement?, JsonElement[], Dictionary<string, JsonElement> and JsonDocument. The third is untyped data, with object, object[], List<object> and Dictionary<string, object>. These sit next to the existing IEnumerable<object> entry, so the related shapes stay together.

JsonElement and JsonDocument live in System.Text.Json itself, not in System.Text.Json.Nodes. The file imports only the Nodes and Serialization namespaces, so a using for System.Text.Json has to come with this work. I put it in alphabetical order just before the Nodes import, matching how the other usings are ordered. The only names I use from it are JsonElement and JsonDocument. Probably nothing in the imported Valteren namespaces declares either name, so no new ambiguity should arise. The same check matters for the existing Error alias, and System.Text.Json declares no Error type, so that alias is unaffected.

JsonElement needs care. It is a struct, so the context-wide DefaultIgnoreCondition of WhenWritingNull never skips it. A default JsonElement has an undefined value kind, and writing one throws instead of being omitted. Listing JsonElement? gives models a way to declare an optional raw member that is left out when absent, since the nullable form does fall under WhenWritingNull. The options comment already explains why nullable forms such as bool? and UInt256? are listed separately. I extend that paragraph so it explains both the per-kind node entries and this JsonElement? point.

I also need to check that generated property names do not clash. The generator names contracts after the type. Here that gives names like JsonNodeArray, IEnumerableJsonNode, DictionaryStringJsonNode, NullableJsonElement, ObjectArray, ListObject and DictionaryStringObject. None of these collides with what the existing entries produce; for example, IEnumerable<object> yields IEnumerableObject. So unlike the two Error types, none of the new entries needs an explicit TypeInfoPropertyName.

Nothing about the existing types changes. The generation options in the attribute stay as they are: camel case, case-insensitive matching, WhenWritingNull and IncludeFields. Every existing JsonSerializable entry stays, in its current order. The constructors and the Default instance that callers build from s_defaultOptions keep compiling, and every existing type resolves as before. The only observable difference is that lookups for the new types now succeed where they used to find nothing. Naming and null handling apply to properties of classes, not to raw JSON content. A JsonObject is therefore written with its keys exactly as stored, which is the behaviour a pass-through needs.

Deserialization works too. Binding JSON to object through this context produces JsonElement, as System.Text.Json does by default, and the new JsonElement entry covers writing that value back out. A JSON null read into a JsonNode-typed slot becomes a C# null. Read into JsonElement? it also becomes null, while plain JsonElement yields an element whose value kind is Null. The Dictionary<string, JsonNode> entry therefore has to tolerate null values. The node converters handle that, so no extra options are required.

I update the header so it no longer suggests that the context covers only the listed model families. Its list of families gains raw or untyped JSON passed through without binding to a model. The rest of that comment, about the need to list types and about the Error aliases, stays true as written.

A test should resolve contracts through GeneratedRpcJsonContext.Default.GetTypeInfo for JsonObject, JsonArray, JsonValue, JsonElement, JsonElement?, JsonDocument, object and Dictionary<string, object>, and expect a non-null result for each. It should round-trip an IEnumerable<object> holding a JsonElement parsed from {"a":1} and check that the output is [{"a":1}]. It should serialize a JsonObject passed as object and check the text {"x":5}. It should also confirm that a model property of type JsonElement? set to null is omitted from the output, and that a case-insensitive match on an existing type such as BlockHeaderForRpc still binds as before, to show the options are untouched.

@@ -1,13 +1,15 @@
 /*
  * Declares a compile-time System.Text.Json serializer context covering the payloads exchanged by
  * the JSON-RPC layer, spanning Ethereum eth and proof results, engine payload and forkchoice
- * types, simulation inputs and outputs, and Optimism rollup types. The source generator reads the
+ * types, simulation inputs and outputs, Optimism rollup types, and raw or untyped JSON that is
+ * passed through without being bound to a model. The source generator reads the
  * attributes on the partial class and emits type metadata for each listed type, so these types can
  * be serialized without runtime reflection. A type missing from the list gets no metadata from
  * this context and must be added here before it can go through it. The aliases let two different
  * classes both named Error be listed side by side, and shorten the nested transaction type names.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Valteren.Blockchain.Find;
@@ -45,7 +47,11 @@
 // The two Error types receive explicit TypeInfoPropertyName values because their identical simple
 // names would otherwise produce clashing generated property names. Nullable types such as bool?
 // and UInt256? are listed separately, because each one is a distinct type from its underlying
-// type.
+// type. The same holds for the JSON node family: JsonObject, JsonArray and JsonValue each need
+// their own entry even though JsonNode is listed, because a value written through an
+// object-typed slot is looked up by its runtime type, and the JsonNode entry does not cover it.
+// JsonElement is a struct, so WhenWritingNull never skips it; optional raw members should use
+// JsonElement? so that an absent value is omitted instead of failing on an undefined element.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Metadata,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -94,9 +100,31 @@
 [JsonSerializable(typeof(AccountProofWithMeta))]
 [JsonSerializable(typeof(AccountProof))]
 [JsonSerializable(typeof(JsonNode))]
+// Raw JSON trees. Each concrete node kind is listed beside JsonNode so that a node reaching the
+// serializer under its own runtime type, for example through an object-typed result, finds a
+// contract here.
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
+[JsonSerializable(typeof(JsonValue))]
+[JsonSerializable(typeof(JsonNode[]))]
+[JsonSerializable(typeof(IEnumerable<JsonNode>))]
+[JsonSerializable(typeof(Dictionary<string, JsonNode>))]
+// Read-only JSON values. JsonElement? is the form to use for optional members, since a default
+// JsonElement cannot be written.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(JsonElement?))]
+[JsonSerializable(typeof(JsonElement[]))]
+[JsonSerializable(typeof(Dictionary<string, JsonElement>))]
+[JsonSerializable(typeof(JsonDocument))]
 [JsonSerializable(typeof(IEnumerable<FilterLog>))]
 [JsonSerializable(typeof(IEnumerable<Address>))]
 [JsonSerializable(typeof(IEnumerable<object>))]
+// Untyped payloads. Deserializing into object yields JsonElement values, which the entries above
+// cover when such a value is written back out.
+[JsonSerializable(typeof(object))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<SimulateCallResult>>))]
 [JsonSerializable(typeof(BlockParameter))]
 [JsonSerializable(typeof(ExecutionPayloadV3))]
